The scene manager can only return to the screen shown immediately before the current one. Going back twice lands on the screen the user just left, so a path through three or more screens cannot be retraced. We want screens to be able to step back through the path actually taken, one screen at a time, and to be told when nothing is left. Removed screens must not come up again on the way back. The path should have an adjustable length limit, and it should be possible to forget it at a root screen. DoPrevScreen must keep its present behaviour.

The manager's whole memory of where the user has been is one field, m_prevScreen. NextScreen overwrites it with m_screen each time it moves, so anything older than one step is gone. DoPrevScreen works from that field, and its own comment says that repeated calls alternate between two screens. That is enough for a toggle, but not for a back button on a path three screens deep.

Take Home, Shop and Item, shown in that order. After Item is up, m_prevScreen is Shop. DoPrevScreen goes to Shop and makes Item the previous screen, so a second call returns to Item and Home is never reached. With a trail, the same visits leave Home, Shop, Item in m_history. The first DoBackScreen shows Shop and leaves Home, Shop; the second shows Home and leaves only Home; the third returns false and moves nothing.

I add a separate method and leave DoPrevScreen alone. The alternation is written down as intended behaviour, and some screen probably relies on it as a switch between two views. A DoPrevScreen move still goes through NextScreen, so it is recorded like any other visit: Home, Shop, then DoPrevScreen gives Home, Shop, Home, and stepping back from there shows Shop. That is the path the user really took, so I accept it.

The trail holds names, not screen objects. NextScreen takes a name, and DoPrevScreen has to search the cache by value only because the object is all it remembers. Names avoid that search and hold no reference to a destroyed component. I let the current screen's name be the last entry, so recording is one rule in NextScreen: append the name unless it is already last. Showing the current screen again, which the comment there describes as hiding and showing the same object, therefore adds no step that would appear to do nothing on the way back.

Recording sits directly after GetScreen. If loading throws, the trail does not name a screen that never came up. It also comes before OnHide on the old screen, which matters because a screen may well call the manager from that hook, for example to remove itself or to forget the path. By then m_screen and the last entry of m_history already agree.

Stepping back has to avoid being recorded as a new forward move. I could set a flag that tells NextScreen to skip recording, but a flag stays set if something throws, and it would also swallow a further move made from within a screen's hooks. Instead DoBackScreen cuts the target and everything after it from the trail, then calls NextScreen, which appends the target again. From Home, Shop, Item the cut leaves Home, and NextScreen makes it Home, Shop. NextScreen is virtual and returns a bool, so an override may refuse the move; in that case I put the cut entries back and return false.

RemoveScreen needs attention, because a name left in the trail would make the way back load a screen that somebody deliberately removed. I drop every entry with the removed key. That can leave equal neighbours: Home, Shop, Home without Shop would be Home, Home, and stepping back would hide and show Home for nothing. The loop runs from the end and also drops an entry equal to the one after it, which leaves a single Home. Removing the current screen is the other case: m_screen becomes null and the trail then ends with the screen to return to. DoBackScreen therefore counts back one entry instead of two when m_screen is null.

The trail also needs a bound, since a session that moves between the same screens for hours would keep growing it. m_historyMax counts steps, not entries, so the trim allows one extra entry for the current screen. It is protected, so a derived manager can choose its own depth, and 32 is my default. Mathf.Max treats a negative value as zero, and with zero the current name stays while no step back is available. ClearScreenHistory covers the root screen: it keeps only the current name, or nothing when no screen is up.

Existing callers keep what they have. CSceneManager opens its screens with DoNextScreen, and that call needs no new argument; its visits are simply recorded. The list is created with the field, so it does not depend on onAwake having run. OnDestroy drops the cache and sets m_dic to null, so I clear the trail there as well; no names then outlive the screens they refer to.

A test should pin the three-screen walk down to the final false, showing the same screen twice, removal of a middle screen between two equal names, and removal of the current screen followed by a step back. It should also set m_historyMax to 1, visit three screens and expect exactly one step back, and check that DoPrevScreen still alternates. An override of NextScreen that returns false should leave the trail as it was.

@@ -31,6 +31,15 @@
 		protected UniPlug.CBaseScreen m_prevScreen = null;
 		protected UniPlug.CBaseScreen m_screen = null;
 		public CBaseScreen screen{ get{return m_screen;} }
+		/// <summary>
+		/// Names of the screens shown so far, oldest first and never the same name twice in a row;
+		/// while a screen is up, its own name is the last entry.
+		/// </summary>
+		private readonly List<string> m_history = new List<string>();
+		/// <summary>
+		/// How many steps DoBackScreen can go back at most; the oldest steps are forgotten first.
+		/// </summary>
+		protected int m_historyMax = 32;
 		protected CBaseSharedMemory m_sharedMemory = null;
 
 		public Material[] m_materialUI;
@@ -91,6 +100,7 @@
 				m_dic.Clear();
 				m_dic = null;
 			}
+			m_history.Clear();
 			UnLoadTexture ();
 
 			Resources.UnloadUnusedAssets();
@@ -174,6 +184,14 @@
 			// object, which is hidden and then shown again.
 			m_prevScreen = m_screen;
 			m_screen = GetScreen( screenname );
+			// Recorded before OnHide, so a screen calling back into the manager sees a trail that
+			// already ends with the new screen. Showing the same screen again is not a step.
+			if( m_history.Count == 0 || m_history[m_history.Count - 1] != screenname ){
+				m_history.Add(screenname);
+			}
+			while( m_history.Count > Mathf.Max(m_historyMax, 0) + 1 ){
+				m_history.RemoveAt(0);
+			}
 			if( m_prevScreen != null){
 				m_prevScreen.gameObject.SetActive(false);
 				m_prevScreen.OnHide( m_screen );
@@ -188,6 +206,35 @@
 
 		public bool DoNextScreen(string screenname){
 			return NextScreen(screenname);
+		}
+
+		/// <summary>
+		/// Steps back along the path of screens shown so far, one screen per call; returns false
+		/// when there is no earlier screen. Unlike DoPrevScreen, repeated calls do not alternate.
+		/// </summary>
+		public bool DoBackScreen(){
+			// The last entry is the current screen, unless that one has been removed.
+			int index = m_history.Count - (m_screen != null ? 2 : 1);
+			if( index < 0 ){
+				return false;
+			}
+			// NextScreen records the target again, so it is cut off together with what follows it.
+			List<string> cut = m_history.GetRange(index, m_history.Count - index);
+			m_history.RemoveRange(index, cut.Count);
+			if( NextScreen(cut[0]) ){
+				return true;
+			}
+			// An override refused the move, so the path stays as it was.
+			m_history.InsertRange(index, cut);
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the path that led to the current screen, so DoBackScreen cannot leave it.
+		/// </summary>
+		public void ClearScreenHistory(){
+			int keep = (m_screen != null && m_history.Count > 0) ? 1 : 0;
+			m_history.RemoveRange(0, m_history.Count - keep);
 		}
 
 		// Goes back to the screen shown before the current one.
@@ -223,7 +270,14 @@
 			foreach (KeyValuePair<string, CBaseScreen> pair in m_dic) {
 				if (pair.Value == screen) { key = pair.Key; break; }
 			}
-			if (key != null) { m_dic.Remove (key); }
+			if (key != null) {
+				m_dic.Remove (key);
+				// DoBackScreen must not load it again; equal neighbours left by the gap become one.
+				for (int i = m_history.Count - 1; i >= 0; i--) {
+					bool isRepeat = i + 1 < m_history.Count && m_history[i] == m_history[i + 1];
+					if (m_history[i] == key || isRepeat) { m_history.RemoveAt (i); }
+				}
+			}
 			Destroy (screen.gameObject);
 			screen = null;
 		}
